The text for a chart bar can only be read while the mouse rests on it. The tooltip disappears as soon as the pointer leaves the bar, so a value cannot be kept in view while looking at another bar or another window. Users should be able to left-click a bar to keep it marked, with the same text its tooltip gives shown next to it inside the chart. Clicking the bar again, or an empty spot, should remove it, and it should follow layout and data changes. Charts with tooltips turned off should offer none of this.

The only way to a bar's text today is the loop in OnMouseMove. It runs over hitInfos, takes the bar whose rectangle contains the pointer, and asks TooltipFunction for a text or builds the default one. When no rectangle matches, text stays string.Empty and the tooltip is cleared. So the value is tied to the pointer position, and the platform's tooltip also hides itself after a while even if the pointer stays put. A chart exists to compare bars, and that is exactly what this makes awkward.

What I want is a pin: a left click marks one bar and paints its text in the chart until the user takes it away. OnMouseUp already handles the right button by opening the menu and does nothing of its own for the left one, so there is a natural free place for it. Acting on button release also matches how the menu behaves.

I considered keeping the ToolTip component and making it stay visible. That works against what it is for: it has its own timers, and the mouse-move code sets or clears its text as the pointer travels. Painting the caption inside PaintContent avoids that fight. The hover tooltip stays useful for looking at a second bar while the first one is pinned, and that comparison is the point of the whole thing.

The main design question is how to remember the bar. PaintContent clears hitInfos and lets dataSet.Draw fill it again, so a position in that list, or a hit object taken from it, says nothing reliable after the next paint. The group and the segment index are what a hit refers to, so I store those two and look the matching hit up after every Draw. The rectangle then always comes from the latest layout, and resizing moves the marker along with the bar.

I compare groups with ReferenceEquals, because the pin means this particular group and not one that happens to look equal. If a screen replaces its groups with new objects, the lookup finds nothing and the pin is simply not painted. If a recompute keeps the same group objects, the pin survives and shows the new value. Which of these happens on a given screen depends on how the data set is refilled, which I still have to check, but both outcomes are harmless.

The text should be the same one the tooltip gives, so the choice between TooltipFunction and the default parts moves into GetHitText, used by both paths. The resource numbers and the order of the parts stay as they are. I ask for the text at paint time instead of storing it at click time. Screens that own these charts recompute them through Table(), and a stored string would then sit beside a bar whose value has moved on.

That choice has a consequence for handlers: TooltipFunction now also runs during painting whenever a bar is pinned. The handlers probably only format a string, but one that triggers a repaint would be trouble, so the field's comment now says so. A handler may also return null or an empty string. In that case the bar keeps its outline and no caption box is drawn, since an empty box would only look like a fault.

Hit testing has to be shared as well, or a click and a hover could disagree about the bar. The present loop has no break, so the last matching rectangle wins. FindHitAt walks the list from the end and returns the first match, which is the same bar. Take a bar at (10, 10) sized 20 by 50 and a later one at (10, 40) sized 20 by 20, with the pointer at (15, 45). Both contain the point. Today the loop builds the first bar's text and then overwrites it with the second's; the new search stops at the second straight away. The text is identical, but a handler is called once where it used to be called for each overlapping bar.

Removing the pin needs two routes. A click on empty space gives -1 from FindHitAt, and PinHit treats that as no pin. A densely filled chart may have little empty space, so a click on the pinned bar also releases it. If nothing is pinned and the click misses, both lookups give -1 and PinHit(-1) only costs a repaint. A double click pins and releases again, which I accept for a toggle.

The caption is centred above the bar and then pushed back inside the client area. Suppose the client area is 300 by 200 and the text measures 90.4 by 13.2. With CaptionPadding at 3 the box is 97 wide and 20 high. For a bar at left 100, top 80, width 20, the box lands at left 62, top 57. For a bar at left 280, width 15, centring gives 239, but the limit of 300 - 97 - 1 brings it to 202, so its right border falls on 299 and remains visible.

Vertically, a bar whose top is at 10 would put that box at -13, so it is held at 0 and covers the upper part of the bar. I prefer that to moving the box below the bar, where it would probably collide with the labels. Long texts are measured against the available width and wrap, and the box is sized from the rounded-up measurement so that drawing does not wrap differently from measuring.

SetTooltipsEnabled has to govern this feature too. A screen that turns tooltips off has decided that bar texts are not to be shown, and a click must not bring them back. The left-button branch therefore checks tooltipsEnabled, and turning the setting off drops an existing pin. That call now causes a repaint when it receives false, which it does not do today; without it a pinned caption would linger until something else forced a paint.

The outline uses the system highlight colour at a width of 2, and the caption uses the system info colours so that it reads as a tooltip. Rectangle.Round turns the hit bounds into whole pixels for both the outline and the placement arithmetic. The pin lives in two fields of the control and is only ever drawn on the Graphics passed to PaintContent. Nothing about it is written into dataSet, so the data itself carries no trace of what the user has marked.

A test should pin down a few things. Clicking inside a painted bar makes its handler text be requested on the next paint; clicking it again, or clicking outside every bar, stops that. With overlapping rectangles the later one is chosen for both hover and click. After SetTooltipsEnabled(false) a previous pin is gone, and a further click creates none. Finally, a second paint at a different size should place the marker at the new rectangle, since that is where remembering a hit object would have gone wrong.

@@ -1,6 +1,7 @@
 /*
  * A chart control that paints a ChartDataSet and records each bar's hit rectangle while painting;
- * mouse moves turn those rectangles into tooltips. A document reset reapplies the colours stored
+ * mouse moves turn those rectangles into tooltips, and a left click pins a bar, so that its text
+ * stays painted next to it. A document reset reapplies the colours stored
  * in the profile. A right click opens a menu whose print, preview and mail actions come back
  * through DoAction, which renders the table as HTML or saves it to a file and mails it.
  */
@@ -11,8 +12,9 @@
 public sealed class PrintableGridControl : BorderedControl, IActionHandler
 {
 	/// <summary>
-	/// When set, it supplies tooltip text for a hit bar from the data set, the group and the
-	/// segment index; otherwise a default text is built.
+	/// When set, it supplies the tooltip and caption text for a hit bar from the data set, the
+	/// group and the segment index; otherwise a default text is built. It is also called while
+	/// painting if a bar is pinned, so it must not cause a repaint.
 	/// </summary>
 	public SelectionChangedHandler TooltipFunction;
 
@@ -23,6 +25,14 @@
 	private ToolTip toolTip;
 
 	private bool tooltipsEnabled;
+
+	private const int CaptionPadding = 3;
+
+	// The pinned bar is remembered by group and segment index, because the hit infos are rebuilt
+	// on every paint. A null group means that no bar is pinned.
+	private object pinnedGroup;
+
+	private int pinnedIndex;
 
 	public PrintableGridControl()
 	{
@@ -47,6 +57,10 @@
 	public void SetTooltipsEnabled(bool value)
 	{
 		tooltipsEnabled = value;
+		if (!value)
+		{
+			PinHit(-1);
+		}
 	}
 
 	public void RefreshCells()
@@ -83,6 +97,12 @@
 		// before the first paint none exist.
 		hitInfos.Clear();
 		dataSet.Draw(g, GetContentBounds(), hitInfos);
+		// Painted last, so that no bar covers the caption.
+		int pinnedHit = FindPinnedHit();
+		if (pinnedHit >= 0)
+		{
+			DrawPin(g, (BarHitInfo)hitInfos[pinnedHit]);
+		}
 	}
 
 	protected override void OnMouseMove(MouseEventArgs e)
@@ -96,29 +116,11 @@
 			}
 			string oldText = toolTip.GetToolTip(this);
 			string text = string.Empty;
-			// There is no break, so if rectangles overlap the last matching bar wins; no match
-			// leaves the text empty, which clears the tooltip.
-			foreach (BarHitInfo hit in hitInfos)
-			{
-				if (hit.Bounds().Contains(e.X, e.Y))
-				{
-					if (TooltipFunction != null)
-					{
-						text = TooltipFunction(dataSet, hit.Group(), hit.Index());
-					}
-					else
-					{
-						// Default text: group style, separator, segment index, separator, and the
-						// segment's display string.
-						object[] parts = new object[5];
-						parts[0] = hit.Group().GetStyle();
-						parts[1] = Resources2.ResolveString(475928756);
-						parts[2] = hit.Index();
-						parts[3] = Resources2.ResolveString(475928756);
-						parts[4] = hit.Group().GetSegment(hit.Index()).ToDisplayString();
-						text = string.Concat(parts);
-					}
-				}
+			// No match leaves the text empty, which clears the tooltip.
+			int hitIndex = FindHitAt(e.X, e.Y);
+			if (hitIndex >= 0)
+			{
+				text = GetHitText((BarHitInfo)hitInfos[hitIndex]);
 			}
 			// If the reported major version is above 4 and the minor version above 0, the tooltip
 			// is set on every move; otherwise only when the text has changed.
@@ -136,6 +138,49 @@
 		}
 	}
 
+	private int FindHitAt(int x, int y)
+	{
+		// Searched from the end, so if rectangles overlap the last matching bar wins.
+		for (int i = hitInfos.Count - 1; i >= 0; i--)
+		{
+			if (((BarHitInfo)hitInfos[i]).Bounds().Contains(x, y))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int FindPinnedHit()
+	{
+		for (int i = 0; i < hitInfos.Count; i++)
+		{
+			BarHitInfo hit = (BarHitInfo)hitInfos[i];
+			if (object.ReferenceEquals(hit.Group(), pinnedGroup) && hit.Index() == pinnedIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private string GetHitText(BarHitInfo hit)
+	{
+		if (TooltipFunction != null)
+		{
+			return TooltipFunction(dataSet, hit.Group(), hit.Index());
+		}
+		// Default text: group style, separator, segment index, separator, and the segment's
+		// display string.
+		object[] parts = new object[5];
+		parts[0] = hit.Group().GetStyle();
+		parts[1] = Resources2.ResolveString(475928756);
+		parts[2] = hit.Index();
+		parts[3] = Resources2.ResolveString(475928756);
+		parts[4] = hit.Group().GetSegment(hit.Index()).ToDisplayString();
+		return string.Concat(parts);
+	}
+
 	protected override void OnFontChanged(EventArgs e)
 	{
 		dataSet.SetFont(Font);
@@ -147,7 +192,52 @@
 		{
 			ShowContextMenu(e.X, e.Y);
 		}
+		else if (e.Button == MouseButtons.Left && tooltipsEnabled)
+		{
+			// A click on the pinned bar releases it, and so does a click beside all bars.
+			int hitIndex = FindHitAt(e.X, e.Y);
+			PinHit(hitIndex == FindPinnedHit() ? -1 : hitIndex);
+		}
 		base.OnMouseUp(e);
+	}
+
+	// Pins the bar at the given position in the hit infos; -1 removes the pin.
+	private void PinHit(int hitIndex)
+	{
+		pinnedGroup = null;
+		if (hitIndex >= 0)
+		{
+			BarHitInfo hit = (BarHitInfo)hitInfos[hitIndex];
+			pinnedGroup = hit.Group();
+			pinnedIndex = hit.Index();
+		}
+		Invalidate();
+	}
+
+	private void DrawPin(Graphics g, BarHitInfo hit)
+	{
+		Rectangle bar = Rectangle.Round(hit.Bounds());
+		using (Pen pen = new Pen(SystemColors.Highlight, 2))
+		{
+			g.DrawRectangle(pen, bar);
+		}
+		string text = GetHitText(hit);
+		if (text == null || text.Length == 0)
+		{
+			return;
+		}
+		Rectangle area = ClientRectangle;
+		SizeF textSize = g.MeasureString(text, Font, Math.Max(1, area.Width - 2 * CaptionPadding - 1));
+		int width = (int)Math.Ceiling(textSize.Width) + 2 * CaptionPadding;
+		int height = (int)Math.Ceiling(textSize.Height) + 2 * CaptionPadding;
+		// Centred above the bar, then pushed back inside the control where it would stick out.
+		int left = Math.Max(area.Left, Math.Min(bar.Left + (bar.Width - width) / 2, area.Right - width - 1));
+		int top = Math.Max(area.Top, bar.Top - height - CaptionPadding);
+		Rectangle box = new Rectangle(left, top, width, height);
+		g.FillRectangle(SystemBrushes.FromSystemColor(SystemColors.Info), box);
+		g.DrawRectangle(SystemPens.InfoText, box);
+		RectangleF textBounds = Rectangle.Inflate(box, -CaptionPadding, -CaptionPadding);
+		g.DrawString(text, Font, SystemBrushes.FromSystemColor(SystemColors.InfoText), textBounds);
 	}
 
 	private void ShowContextMenu(int x, int y)
